On an OBS settings tab, the minimum platform level rules for gifts, joins, follows and sign-in appear or disappear according to whether audience danmu carries a level. A platform whose joins carry a level but whose danmu does not loses the join rule, and the opposite case offers a rule with nothing to filter on. Each section's rule, including the follow rules block, should depend on that section's own level setting; gifts count if either available kind carries one. A hidden rule must end up unchecked. A section without configuration keeps its markup defaults. Danmu stays as it is.

The minimum-level rules for all five sections are decided in one place, the danmu display step. After setting the two danmu panels, it sets the check panel and the value panel for gifts, joins, follows and sign-in, plus OBSFollowRulesStackPanel, and every one of them reads platformFans.IsLevelShow. In that method platformFans is the audience danmu configuration. So a single flag about chat messages decides whether a streamer can filter follows or sign-ins by level.

That is wrong because the other sections have level flags of their own. The gift configuration has IsUserLevelShow for the free and the paid kind, the join Fans configuration and the follow configuration each have IsLevelShow, and the sign-in block has IsFansLevelShow. Nothing makes these agree with the danmu flag; they are separate values, presumably because platforms differ in what each kind of event reports. When they disagree, the tab hides a usable rule or offers one that cannot work.

Take a platform where danmu has IsLevelShow false and the join Fans configuration has it true. Today JoinRuleMinPlatformLevelWrapPanelCheck and JoinRuleMinPlatformLevelWrapPanel both come out Collapsed, and JoinRuleMinPlatformLevelCheckBox is set to false, although joins do carry a level. With the rule driven by the join flag, both panels are Visible and the display step does not touch the checkbox.

The opposite case is quieter. Say danmu has the flag true, free gifts have IsExist false and IsUserLevelShow true, and paid gifts have IsUserLevelShow false. Today both gift rule panels are Visible and the checkbox keeps whatever state it has, so a level filter is offered on gifts that never show a level. After the change the gift condition evaluates to false, both panels collapse, and the checkbox becomes false.

Gifts need a small decision, because one rule covers two kinds. I treat the rule as useful when either kind carries a level, since following only the paid flag would hide it on a platform where only free gifts report one. The free kind counts only when FreeConf.IsExist is true. The same method collapses OBSFreeGiftStackPanel when that flag is false, so a leftover level flag on a kind the platform does not have should not keep the rule alive.

I move each group into the display method of its section, right after the local that holds that section's configuration. The alternative is to keep the central block and have it read the other configurations, but that method would then need null checks for sections it has no other business with. It would also keep a second fault: if the danmu step cannot run, none of the other rules gets set at all. The per-section methods should already check their own configuration before these locals are assigned, so the flags are safe to read there. I write the assignments out in the same ternary form the neighbouring lines use; a shared helper for two panels and a checkbox would save little and would not cover the extra follow block.

One consequence deserves to be stated plainly. If a platform has danmu configured but no configuration for, say, sign-in, the sign-in rule follows the danmu flag today. Afterwards nothing sets it, and it keeps what the markup gives it, which is probably also what happens to the other sign-in controls in that case. I prefer that to borrowing the danmu flag as a fallback, because the borrowing is exactly the confusion being removed.

The unchecking has to move together with the visibility. The present block clears all five checkboxes when danmu has no level, so that no rule stays on behind a collapsed panel. That guarantee still holds per section: a false flag collapses the panels and sets IsChecked to false, while a true flag leaves the checked state alone. The danmu checkbox keeps its existing condition. The comment that speaks of all five checkboxes would become false, so it is narrowed to danmu, and the summary on the follow method gains the level rule.

For follows, OBSFollowRulesStackPanel moves along with the level panels. It is switched by the same flag today and would otherwise be left without anyone setting it. The tab is constructed from the main window with a name, a guid and the platform configuration, and none of that changes, so callers compile and behave as before apart from the panels they see. The later binding of saved settings probably writes these checkboxes too, so it is worth checking that the order, display first and binding after, still suits them; I expect it to, since the sections should all be displayed before binding starts.

A test should build configurations in which the flags disagree. It should pin the join case above, the reverse for sign-in, and follow with its rules block. For gifts it should cover free only, paid only, neither, and a free kind with a level flag but IsExist false. Each hidden case should also assert an unchecked box, and one case should confirm that the danmu rule still follows the audience flag alone.

@@ -343,25 +343,13 @@
             // 平台等级
             DanmuRuleMinPlatformLevelWrapPanelCheck.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
             DanmuRuleMinPlatformLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            GiftRuleMinPlatformLevelWrapPanelCheck.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            GiftRuleMinPlatformLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            JoinRuleMinPlatformLevelWrapPanelCheck.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            JoinRuleMinPlatformLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            FollowRuleMinPlatformLevelWrapPanelCheck.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            OBSFollowRulesStackPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            FollowRuleMinPlatformLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            SignInMinPlatformLevelWrapPanelCheck.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            SignInMinPlatformLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            // When levels are hidden, all five minimum-level checkboxes are unchecked (IsChecked =
-            // false), so none stays on behind a collapsed panel. When levels are shown, their
-            // checked state is left as it was.
+            // When levels are hidden, the danmu minimum-level checkbox is unchecked (IsChecked =
+            // false), so it does not stay on behind a collapsed panel. When levels are shown, its
+            // checked state is left as it was. The gift, join, follow and sign-in steps do the same
+            // for their own rule, each from its own level flag.
             if (!platformFans.IsLevelShow)
             {
                 DanmuRuleMinPlatformLevelCheckBox.IsChecked = platformFans.IsLevelShow;
-                GiftRuleMinPlatformLevelCheckBox.IsChecked = platformFans.IsLevelShow;
-                JoinRuleMinPlatformLevelCheckBox.IsChecked = platformFans.IsLevelShow;
-                FollowRuleMinPlatformLevelCheckBox.IsChecked = platformFans.IsLevelShow;
-                SignInLevelLimitCheckBox.IsChecked = platformFans.IsLevelShow;
             }
         }
 
@@ -379,6 +367,17 @@
             }
 
             PlatformConf.OBS.Gift platformGift = _platformConf.OBSConf.GiftConf;
+            // 平台等级
+            // One rule covers both gift kinds, so it is shown when either kind carries a level. The
+            // free kind counts only if the platform has free gifts.
+            bool isGiftLevelShow = (platformGift.FreeConf.IsExist && platformGift.FreeConf.IsUserLevelShow) || platformGift.PayConf.IsUserLevelShow;
+            GiftRuleMinPlatformLevelWrapPanelCheck.Visibility = isGiftLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            GiftRuleMinPlatformLevelWrapPanel.Visibility = isGiftLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            if (!isGiftLevelShow)
+            {
+                GiftRuleMinPlatformLevelCheckBox.IsChecked = false;
+            }
+
             // Only the free-gift section has an existence flag. The free sender panels and format
             // box below are still set when it is collapsed.
             OBSFreeGiftStackPanel.Visibility = platformGift.FreeConf.IsExist ? Visibility.Visible : Visibility.Collapsed;
@@ -425,6 +424,14 @@
             PlatformConf.OBS.Join platformJoin = _platformConf.OBSConf.JoinConf;
             PlatformConf.OBS.Join.Fans platformFans = platformJoin.FansConf;
             PlatformConf.OBS.Join.Super platformSuper = platformJoin.SuperConf;
+            // 平台等级
+            JoinRuleMinPlatformLevelWrapPanelCheck.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            JoinRuleMinPlatformLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            if (!platformFans.IsLevelShow)
+            {
+                JoinRuleMinPlatformLevelCheckBox.IsChecked = false;
+            }
+
             NormalJoinHeadWrapPanel.Visibility = platformFans.IsIconShow ? Visibility.Visible : Visibility.Collapsed;
             NormalJoinActionWrapPanel.Visibility = platformFans.IsActionShow ? Visibility.Visible : Visibility.Collapsed;
             NormalJoinLevelWrapPanel.Visibility = platformFans.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
@@ -452,8 +459,8 @@
         }
 
         /// <summary>
-        /// A single Follow config drives seven part panels, the format box and its tooltip. It
-        /// needs the Follow config and a currentSetting.
+        /// A single Follow config drives seven part panels, the minimum-level rule, the format box
+        /// and its tooltip. It needs the Follow config and a currentSetting.
         /// </summary>
         private void FollowControlDisplay()
         {
@@ -463,6 +470,15 @@
             }
 
             PlatformConf.OBS.Follow platformFollow = _platformConf.OBSConf.FollowConf;
+            // 平台等级
+            OBSFollowRulesStackPanel.Visibility = platformFollow.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            FollowRuleMinPlatformLevelWrapPanelCheck.Visibility = platformFollow.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            FollowRuleMinPlatformLevelWrapPanel.Visibility = platformFollow.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            if (!platformFollow.IsLevelShow)
+            {
+                FollowRuleMinPlatformLevelCheckBox.IsChecked = false;
+            }
+
             FollowHeadWrapPanel.Visibility = platformFollow.IsIconShow ? Visibility.Visible : Visibility.Collapsed;
             FollowLevelWrapPanel.Visibility = platformFollow.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
             FollowNobleTitleWrapPanel.Visibility = platformFollow.IsLordShow ? Visibility.Visible : Visibility.Collapsed;
@@ -488,6 +504,14 @@
             }
 
             SignInBlock platformSignIn = _platformConf.OBSConf.SignInConf;
+            // 平台等级
+            SignInMinPlatformLevelWrapPanelCheck.Visibility = platformSignIn.IsFansLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            SignInMinPlatformLevelWrapPanel.Visibility = platformSignIn.IsFansLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            if (!platformSignIn.IsFansLevelShow)
+            {
+                SignInLevelLimitCheckBox.IsChecked = false;
+            }
+
             SignInHeadWrapPanel.Visibility = platformSignIn.IsIconShow ? Visibility.Visible : Visibility.Collapsed;
             SignInRoleWrapPanel.Visibility = platformSignIn.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
             SignInRoleFilterWrapPanel_1.Visibility = platformSignIn.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
